The canonical passive tree can total up the bonuses of any list of node ids, but it cannot say whether that list is a legal build. Nodes whose parents were never taken still get their bonuses. Nothing checks the point budget. Nothing says whether a node may be bought or refunded. The catalogue itself is never checked either, so a mistyped parent id would quietly produce an unreachable node.

The tree should answer these questions for a given allocation:
- is it a valid build,
- which ids are actually connected to the start,
- how many points it spends,
- may this node be allocated,
- may this node be refunded.

A broken catalogue should fail loudly when it is built. The existing stat totals must keep their current results.

Right now the class builds a fixed list of 64 nodes and offers `GetNode` plus three `Calculate` methods. All three turn the incoming ids into a set and walk `Nodes` in list order. They add the `Stats` of every allocated node, skipping the start node or splitting on `GrantsAura`. Nothing in that loop looks at `RequiredNodes`, `RequireAllParents` or `Cost`.

So `CalculateStats` on `{1, 3}` happily returns node 3's Mana 90 and ManaPercent 4, plus node 1's aura of Health 250, Mana 200, HealthPercent 5 and ManaPercent 5. Yet node 3 requires node 7, which leads back through 13, 19 and 25 to the start. That whole chain is missing. The tree data describes a graph, but the class only ever treats it as a flat bag.

The game server adds `CalculateStats(PassiveNodes)` straight into a player's stats. Any allocation that reaches it, from saved data or a client, is therefore trusted completely. `PassiveTreeDefinition` probably carries its own per-level allocation rule, since it compares spent points plus cost against a level-based budget. The canonical catalogue has no equivalent, and no way to tell whether a set of ids hangs together.

The second weakness is in `BuildNodes` itself. Its comment already warns that parents are not always earlier in the list. Node 1 requires 3, and node 29 requires 30. Ids are supposed to be stable and unique. Yet nothing enforces any of this. A typo such as requiring 70, or two nodes both given id 44, would build without complaint. The node would simply never be reachable in any UI that respects requirements.

I want the catalogue verified once, at the point it is built, and a small set of allocation queries on top of it. I am deliberately not changing the three `Calculate` methods. The server stub and the tests rely on what they return today, including the test that regular plus aura equals the full total. Making them silently drop disconnected nodes would change every caller's numbers.

Instead, the comment in `CalculateStats` will say plainly that connectivity is not checked. It will also point callers to `ConnectedIds` or `IsValidAllocation` when they need a legal build.

The core of everything is one reachability routine, `Reach`. It starts from a set holding only `StartNodeId`. It repeatedly passes over the node list and adds any node that passes a candidate predicate and whose parents are satisfied by what has been reached so far. It stops when a full pass adds nothing.

A fixpoint is the natural fit here. The catalogue's parents can appear later in the list, so a single ordered pass would miss node 1 on the first sweep. A proper topological sort would be more machinery for 64 nodes. `ParentsMet` honours `RequireAllParents`: every parent when it is true, any one when it is false. It treats a non-start node with no parents as unreachable, which is exactly what the validation in `Split` expects of orphans. Cycles need no special handling, because a node in a cycle never gets its parent reached first.

`VerifyCatalogue` uses that routine with a predicate that accepts everything. Before that it checks three things. Ids must be unique. The start node must exist with cost 0 and an empty requirement list. Every required id must name a catalogue node. Then any node left out of the reached set is reported.

It throws `InvalidOperationException` with Spanish messages, matching the file's other throw texts. Because `BuildNodes` feeds the static `Nodes` field, a failure surfaces as a type initialisation error the first time `PassiveTree` is touched. For a hard-coded table that is the right place: it is a programming error, not a runtime condition.

I checked the current data by hand. Every chain ends at node 0 through one of 25, 31, 32, 37, 38 or 39, and the ids run 0 to 63 without repeats. The verification therefore passes today.

I do not verify that total cost equals `MaximumPoints`. The comment on that constant says changing it moves the last node's id. Coupling the cost sum to it would turn a legitimate retune into a crash.

For allocations, `SpentPoints` sums `Cost` over the distinct allocated ids that name catalogue nodes. Unknown ids and duplicates add nothing, and the start node adds 0, so `{0, 25, 25, 99}` spends 1.

`ConnectedIds` runs `Reach` with the allocated set as predicate and returns the result, which always contains the start node. Passing that straight into `CalculateStats` is harmless because the start node is skipped there.

`IsValidAllocation` requires two things. Every allocated id must be in the connected set, which also rejects unknown ids because they can never be reached. Spent points must fit within a budget that defaults to `MaximumPoints`. For `{1, 3}` the connected set is just `{0}`, so the answer is false. For `{25, 19}` it is true, spending 2.

`CanAllocate` rejects three cases: unknown ids, the start node, and ids already held. For the rest it asks two questions. Are the node's parents in the connected set? Does spent plus the node's cost fit the budget?

I measure spending over the whole allocated set rather than the connected part. Points paid for a stranded node are still spent, which matches how the definition compares spent points against the budget.

For `{25}` and id 19 the connected set is `{0, 25}`. Node 19 requires 25 and the cost comes to 2 of 63, so it is allowed. Id 13 is refused, because 19 is not held.

`CanRefund` compares the connected set before and after removing the id. It allows the refund only if nothing else that was connected falls away. With `{25, 19}`, refunding 19 is allowed but refunding 25 is not, since 19 would lose its only route. The start node can never be refunded.

One subtle point: `CanRefund` mutates its private copy of the set between the two `Reach` calls. That is safe because the set is local and each call builds its own delegate.

Tests should pin down several things:
- The catalogue verifies, and every node is connected when all ids are allocated.
- `{1, 3}` is invalid while its `CalculateStats` result is unchanged.
- Unknown ids make an allocation invalid but add no cost.
- Budget boundaries behave: all 63 non-start nodes fit the default budget, and one point less rejects them.
- `CanAllocate` handles parents listed after their children.
- `CanRefund` refuses to cut the only route to a deeper node.

@@ -77,6 +77,8 @@
 
 /// <summary>
 /// Conjunto canónico de nodos. Los identificadores son estables y no deben reutilizarse.
+/// The catalogue is checked once when built, and the allocation helpers judge whether a set of
+/// allocated ids forms a legal build.
 /// </summary>
 public static class PassiveTree
 {
@@ -96,7 +98,9 @@
     /// Builds the catalogue in id order, and each node names a single required parent passed to
     /// Node. Parents are not always earlier in the list (node 1 requires 3, node 29 requires 30),
     /// so code must look parents up by id, not by position. Nodes 25, 31, 32, 37, 38 and 39 hang
-    /// directly off the start node and open the tree's branches.
+    /// directly off the start node and open the tree's branches. The finished list goes through
+    /// VerifyCatalogue before it is published, so a broken edit fails at type initialisation
+    /// instead of producing a duplicate id or an unreachable node.
     /// </summary>
     private static IReadOnlyList<PassiveTreeNode> BuildNodes()
     {
@@ -185,6 +189,9 @@
         // node.
         nodes.Add(Node(MaximumPoints, "Sol eterno", "Aura final de fortuna y exploración.", PassiveNodeType.Keystone, PassiveNodeFamily.Vitality, Add(S(Stat.Agility, 8), S(Stat.Luck, 8), S(Stat.DropRate, 10), S(Stat.GoldRate, 10)), 61, true));
 
+        // Structural faults in the catalogue are programming errors, so they stop type
+        // initialisation rather than reaching a player.
+        VerifyCatalogue(nodes);
         return nodes;
     }
 
@@ -195,6 +202,46 @@
 
     /// <summary>Busca un nodo por identificador, devolviendo null si no existe.</summary>
     public static PassiveTreeNode GetNode(int id) => Nodes.FirstOrDefault(x => x.Id == id);
+
+    /// <summary>
+    /// Sums the cost of the distinct allocated ids that name catalogue nodes. Unknown ids and
+    /// duplicates add nothing, and the start node costs 0.
+    /// </summary>
+    public static int SpentPoints(IEnumerable<int> allocatedIds)
+    {
+        var allocated = allocatedIds?.ToHashSet() ?? [];
+        var spent = 0;
+        foreach (var node in Nodes)
+        {
+            if (allocated.Contains(node.Id))
+                spent += node.Cost;
+        }
+
+        return spent;
+    }
+
+    /// <summary>
+    /// Returns the allocated ids connected to the start node through allocated parents, honouring
+    /// RequireAllParents. The start node is always part of the result because every path begins
+    /// there; allocated ids cut off from it and unknown ids are dropped.
+    /// </summary>
+    public static IReadOnlySet<int> ConnectedIds(IEnumerable<int> allocatedIds)
+    {
+        var allocated = allocatedIds?.ToHashSet() ?? [];
+        return Reach(Nodes, allocated.Contains);
+    }
+
+    /// <summary>
+    /// True when every allocated id names a catalogue node, all of them are connected to the start
+    /// node and their cost fits within points. A null sequence is an empty, valid build.
+    /// </summary>
+    public static bool IsValidAllocation(IEnumerable<int> allocatedIds, int points = MaximumPoints)
+    {
+        var allocated = allocatedIds?.ToHashSet() ?? [];
+        var connected = Reach(Nodes, allocated.Contains);
+        // Unknown ids are never reached, so this also rejects them.
+        return allocated.All(connected.Contains) && SpentPoints(allocated) <= points;
+    }
 
     /// <summary>
     /// Calcula todos los atributos pasivos con independencia de la raza del personaje.
@@ -207,7 +254,9 @@
     {
         // A null sequence becomes an empty set and yields an empty Stats. The set also collapses
         // duplicates, so an id listed twice is counted once. Ids with no catalogue node are never
-        // reached because the loop runs over Nodes.
+        // reached because the loop runs over Nodes. Connectivity is not checked here: an allocated
+        // node whose parents are missing still counts, so callers that need a legal build pass
+        // ConnectedIds or check IsValidAllocation first.
         var allocated = allocatedIds?.ToHashSet() ?? [];
         var result = new Stats();
 
@@ -255,6 +304,42 @@
             result.Add(node.Stats, true);
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when id names a non-start catalogue node that is not yet allocated, its parents are
+    /// connected allocated nodes (all of them or any one, as RequireAllParents says) and its cost
+    /// still fits within points. Parents that are allocated but cut off from the start node do not
+    /// count, while the points they cost do.
+    /// </summary>
+    public static bool CanAllocate(IEnumerable<int> allocatedIds, int id, int points = MaximumPoints)
+    {
+        var node = GetNode(id);
+        if (node == null || node.Id == StartNodeId) return false;
+
+        var allocated = allocatedIds?.ToHashSet() ?? [];
+        if (allocated.Contains(id)) return false;
+
+        var connected = Reach(Nodes, allocated.Contains);
+        return ParentsMet(node, connected) && SpentPoints(allocated) + node.Cost <= points;
+    }
+
+    /// <summary>
+    /// True when id is an allocated non-start node whose removal leaves every other connected
+    /// allocation still connected to the start node. A node that is the only route to another
+    /// allocated node cannot be refunded until that node is refunded first.
+    /// </summary>
+    public static bool CanRefund(IEnumerable<int> allocatedIds, int id)
+    {
+        if (id == StartNodeId) return false;
+
+        var allocated = allocatedIds?.ToHashSet() ?? [];
+        if (!allocated.Contains(id) || GetNode(id) == null) return false;
+
+        var before = Reach(Nodes, allocated.Contains);
+        allocated.Remove(id);
+        var after = Reach(Nodes, allocated.Contains);
+        return before.All(x => x == id || after.Contains(x));
     }
 
     /// <summary>
@@ -274,6 +359,74 @@
         Stats = stats ?? new Stats(),
         GrantsAura = grantsAura
     };
+
+    /// <summary>
+    /// Checks the invariants the rest of this class relies on: ids are unique, the start node
+    /// exists with cost 0 and no parents, every required id names a catalogue node, and every
+    /// node can be reached from the start node. Cycles show up as unreachable nodes.
+    /// </summary>
+    private static void VerifyCatalogue(IReadOnlyList<PassiveTreeNode> nodes)
+    {
+        var ids = new HashSet<int>();
+        foreach (var node in nodes)
+        {
+            if (!ids.Add(node.Id))
+                throw new InvalidOperationException($"Nodo pasivo duplicado: {node.Id}.");
+        }
+
+        var start = nodes.FirstOrDefault(n => n.Id == StartNodeId);
+        if (start == null || start.Cost != 0 || start.RequiredNodes.Length != 0)
+            throw new InvalidOperationException("El nodo inicial del árbol pasivo no es válido.");
+
+        foreach (var node in nodes)
+        {
+            foreach (var required in node.RequiredNodes)
+            {
+                if (!ids.Contains(required))
+                    throw new InvalidOperationException($"El nodo pasivo {node.Id} requiere el nodo inexistente {required}.");
+            }
+        }
+
+        var reached = Reach(nodes, _ => true);
+        var unreachable = nodes.FirstOrDefault(n => !reached.Contains(n.Id));
+        if (unreachable != null)
+            throw new InvalidOperationException($"El nodo pasivo {unreachable.Id} no es alcanzable desde el nodo inicial.");
+    }
+
+    /// <summary>
+    /// Grows the set of reached ids from the start node until a full pass adds nothing. A node is
+    /// added once candidate accepts its id and its parents are met. Repeated passes are needed
+    /// because parents may come later in the list.
+    /// </summary>
+    private static HashSet<int> Reach(IReadOnlyList<PassiveTreeNode> nodes, Func<int, bool> candidate)
+    {
+        var reached = new HashSet<int> { StartNodeId };
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var node in nodes)
+            {
+                if (reached.Contains(node.Id) || !candidate(node.Id) || !ParentsMet(node, reached)) continue;
+                reached.Add(node.Id);
+                grew = true;
+            }
+        }
+        while (grew);
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Applies RequireAllParents against a reached set. A non-start node with no parents is never
+    /// met, so it stays unreachable.
+    /// </summary>
+    private static bool ParentsMet(PassiveTreeNode node, ISet<int> reached)
+    {
+        var required = node.RequiredNodes ?? Array.Empty<int>();
+        if (required.Length == 0) return false;
+        return node.RequireAllParents ? required.All(reached.Contains) : required.Any(reached.Contains);
+    }
 
     /// <summary>
     /// Small builders for node bonuses. S sets one stat, Pair gives a min and max stat the same
